Mrp_Parm rows hold seven positional values, Mrpp_One through Mrpp_Seven. The entity exposes them only as seven separate properties. Code that works out a position at run time, such as a slot from 1 to 7 taken from a loop or from another record, has to repeat a seven-way branch to read or write the matching column, and each copy of that branch can drift.

The entity should let callers read and write these seven values by their one-based position. A position outside 1 to 7 should fail clearly rather than touch the wrong column. Mapping, keys and stored values stay as they are.

The entity maps the Mrp_Parm table with a composite key, Mrpp_No and Mrpp_Id, and fourteen integer columns. Seven of those columns form an obvious series: Mrpp_One, Mrpp_Two and so on up to Mrpp_Seven. Each is a plain int property over a private field, marked Int NOT NULL with UpdateCheck.Never. Nothing on the class ties these names to their ordinal. A caller holding a position as a number has to spell out the mapping from 3 to Mrpp_Three itself. Other agents work with this entity through queries and inserts, so that mapping probably gets written more than once.

The entity is the right place to state that mapping once. I will add a pair of methods, GetNumbered and SetNumbered. Each takes a one-based position and switches over 1 to 7 to reach the matching property. Positions are one-based because the column names count from One, so position 1 is Mrpp_One and position 7 is Mrpp_Seven. A zero-based scheme would make every call site subtract one and invite off-by-one mistakes against names that read as ordinals.

An indexer seems tidier, and so does a derived array property. I avoid both on purpose. The entity is filled through TransToEntity, and that helper probably copies values by reflecting over public properties. An indexer shows up as a property that needs an index argument. A get-only array property would be read or written blindly by such a copy. Either could break a conversion that works today. Plain methods are invisible to property reflection. LINQ to SQL attribute mapping only looks at members carrying a Column attribute, so the methods do not affect the table mapping either. For the same reason the count of positions, NumberedCount with value 7, is a public const and not a property. It is a field, so property-based copying and the mapper both ignore it.

The switch goes through the properties and not the backing fields. That keeps one path to each value, in case a setter ever gains logic. Today the setters only assign, so the result is the same either way. Anything outside 1 to 7 falls to the default branch. That branch throws ArgumentOutOfRangeException naming the parameter, carrying the offending value, and stating the valid range in its message. A silent 0 on read would look exactly like a real unset column, because every integer field defaults to 0. Throwing is the only way a bad position shows up. The exception type lives in System, so the file needs a using System alongside the existing System.Data.Linq.Mapping import. The class is internal, so the new members are visible only inside the assembly. That matches how the agents use the entity.

Here is a worked example. An entity has Mrpp_Three set to 12 and the other numbered columns left at 0. Today a caller with position 3 has to branch to reach Mrpp_Three and read 12. With the change, GetNumbered(3) returns 12, and GetNumbered(4) returns 0. SetNumbered(5, 40) leaves Mrpp_Five at 40 and no other column changed. GetNumbered(8) throws ArgumentOutOfRangeException, and so does GetNumbered(0). Neither quietly returns a value that could pass for a stored 0.

Nothing that exists changes. No Column attribute is touched. Key columns, DbType strings and UpdateCheck settings stay as written. An insert through Mrp_ParmEntity.Insert after TransToEntity writes the same row as before. Queries over IQueryable of the entity translate the same way, because they never call the new methods. Calling them inside a query expression would not translate to SQL, but the methods are meant for in-memory entities, which is where a per-position loop runs. The header comment describes the class's members, so it gains a sentence about positional access and the count. The doc on the field defaults still holds, since the new methods do not change any default.

A test should pin down the mapping in both directions for every position. For positions 1 through 7, set a distinct value such as position times ten through SetNumbered. Then read each named property and check it holds that value, and check GetNumbered returns it. That catches any case label wired to the wrong property. The test should also set one position and confirm the other six stay 0. Finally, it should assert that positions 0, 8 and a negative number throw ArgumentOutOfRangeException from both methods, with the parameter name "position".

The remaining seven columns, Mrpp_Speclen, Mrpp_Minlen, Mrpp_Inslen, Mrpp_Boxout, Mrpp_Minord, Mrpp_Cutord and Mrpp_Splord, stay outside the positional access. They are named for their meaning, not for a place in a series. Folding them into the same numbering would invent an order the table does not express.

@@ -3,8 +3,11 @@
  * integer columns named like the properties of the Mrp_Parm class in BasicInterFace. Here each
  * integer is a non-nullable int over an Int NOT NULL column, where Mrp_Parm uses int?, so null
  * cannot reach the table through this class and an unset value is 0. Columns take their property
- * names because no Name is given.
+ * names because no Name is given. Mrpp_One through Mrpp_Seven can also be read and written by
+ * their one-based position through GetNumbered and SetNumbered; NumberedCount gives how many
+ * there are.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace CytaNex.BusinessLogic
@@ -13,6 +16,11 @@
 	internal class Mrp_ParmEntity : BaseEntity<Mrp_ParmEntity>
 	{
 		#region Field
+		/// <summary>
+		/// Number of positional columns, Mrpp_One through Mrpp_Seven, reachable by position.
+		/// </summary>
+		public const int NumberedCount = 7;
+
 		private string _Mrpp_No;
 		private string _Mrpp_Id;
 		/// <summary>
@@ -141,5 +149,45 @@
 			set { _Mrpp_Splord = value; }
 		}
 		#endregion
+
+		#region Method
+		/// <summary>
+		/// Returns Mrpp_One through Mrpp_Seven by one-based position, so 1 reads Mrpp_One and
+		/// 7 reads Mrpp_Seven. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetNumbered(int position)
+		{
+			switch (position)
+			{
+				case 1: return Mrpp_One;
+				case 2: return Mrpp_Two;
+				case 3: return Mrpp_Three;
+				case 4: return Mrpp_Four;
+				case 5: return Mrpp_Five;
+				case 6: return Mrpp_Six;
+				case 7: return Mrpp_Seven;
+				default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + NumberedCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets Mrpp_One through Mrpp_Seven by one-based position, leaving the other columns
+		/// unchanged. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetNumbered(int position, int value)
+		{
+			switch (position)
+			{
+				case 1: Mrpp_One = value; break;
+				case 2: Mrpp_Two = value; break;
+				case 3: Mrpp_Three = value; break;
+				case 4: Mrpp_Four = value; break;
+				case 5: Mrpp_Five = value; break;
+				case 6: Mrpp_Six = value; break;
+				case 7: Mrpp_Seven = value; break;
+				default: throw new ArgumentOutOfRangeException("position", position, "Position must be between 1 and " + NumberedCount + ".");
+			}
+		}
+		#endregion
 	}
 }
